The exchange purchase dialog works out its price colour and the owned count only once, when it loads. If the player's bullets or stock change while it is open, the price can stay red for something now affordable, or yellow for something that is not, while the buy button judges by the current balance. Keep the price, its colour and the owned count current for as long as the dialog is open. When the player taps buy with too few bullets, the alert should also say how many are missing. Colours and number formats stay as they are.

The dialog fills its labels from loadData, which calls initData and then initUI, and nothing in that path runs again afterwards. At the end of initUI the code compares the player's bullets with bulletExchangeModule.price and writes the price in red or yellow markup. That is a snapshot, correct at the moment of opening and never looked at again until the next load.

The buy handler behaves differently. onBuyBtnClick reads GameData.Instance.playerInfo.bullet at the moment of the tap and applies the same less-than comparison. So the colour follows the balance at opening and the handler follows the balance now. While those two agree nobody notices, but as soon as the balance crosses the price with the dialog open, the colour and the button contradict each other.

Take a price of 80 and a player who opens the dialog with 50 bullets. The present lines write "[ff0000]80[-]", a red price. If the balance then rises to 120, the label still holds that same red string, yet a tap on buy passes the comparison and goes on past the alert. The player is told they cannot pay for something the handler will happily accept. With a periodic refresh the label becomes "[FFF04D]80[-]" within half a second.

The opposite direction is just as awkward. Opening with 100 bullets gives a yellow 80, and if the balance drops to 50 the price stays yellow while the tap ends in "子弹不足！". That alert also says nothing about the gap. The handler has both numbers in hand at that point, so it can say "子弹不足，还差30！" for a balance of 50, which tells the player what to do next.

The owned count has the same snapshot nature. Each of the three show methods writes itemCountLabel once, from the prop record, the element record or the army count. If a count goes from 3 to 5 while the dialog is up, it still reads 3. Since it sits in the same dialog and informs the same decision, I want it to follow the same refresh as the price and not become a second, slower truth.

The simplest idea would be to call initUI again on a timer. I don't like it, because it runs the whole show method each time, and for armies that includes armyDetailPanel.loadData and showRefineData. Reloading a detail panel twice a second to keep one number fresh is wasteful, and it may well disturb whatever the player is looking at there. Only the price and the count are live values, so only those two should be rewritten.

Another route would be for the code that changes the balance to notify the dialog. That needs a hook somewhere outside this class, and nothing in the lines I am working with offers an event to subscribe to. Polling from Update is self-contained, and Unity does not call Update on an inactive object, so a hidden dialog costs nothing. InvokeRepeating is less attractive here, because it keeps firing after the object is deactivated.

I don't want a record lookup and string building on every frame either, so refreshLiveLabels stamps nextRefreshTime and Update waits until that time has passed. The interval is half a second, short enough to feel current. I measure with Time.realtimeSinceStartup and not with accumulated deltaTime, so the refresh keeps its pace even if the game scales or pauses time. A small setLabelText helper skips the assignment when the text is unchanged, which avoids needless label work.

Update can run before loadData has been called, and at that point the labels have not been found and the module fields may be unset. An isLoaded flag, set only after initUI has finished, covers that. The view assigns itself to the dialog's exchangeView and calls loadData, while the shop item sets the modules, showType and bulletExchangeModule. I expect both happen in one go before the next frame, but that ordering still has to be checked, since a gap would briefly pair an old title with a new count.

To have one source for each value I move the rules into methods. canAfford holds the comparison and serves both the price text and the handler, so they cannot drift apart. getPriceText keeps the two markup strings exactly as they are. The plain price that each show method writes is overwritten at the end of initUI anyway, so those three assignments can go without any visible difference.

getOwnedCountText gathers the three count expressions and selects by showType. The prop types Type_综合 and Type_技能道具 share the prop record, Type_组件 uses the element record and Type_军队 asks for the army count. A missing prop or element record still gives "0". For any other type the method returns the text already in the label, so an unexpected value leaves the count alone, as no show method would have written it before.

The boundary deserves care. The comparison is strictly less-than, so a balance equal to the price is affordable: 80 bullets against 80 gives yellow and lets the purchase through. canAfford is the negation of that, greater-or-equal, and the result is the same. The shortfall in the alert is only calculated when canAfford is false, so it is always positive and never reads as zero or a negative number.

There is still a window of up to half a second in which the label can lag behind the balance. If the player taps buy inside it and is refused, an alert beside a yellow price would look wrong, so the handler refreshes the labels just before it alerts. I leave the accepted path alone: the item id, the request and what follows it are not part of this need. I also avoid putting the shortfall into moneyLabel, because that label hangs under the buy button and probably has little room to spare.

A test should open the dialog at 50 bullets against 80, raise the balance to 120 and expect the yellow markup after the interval, then lower it to 50 and expect red again. It should pin the equal case as yellow, and a tap at 50 should produce the alert with 30 in it and send no request. For counts, one case per type with a changing record is enough, plus a prop with no record that shows "0". A last case should let Update run before loadData and expect no exception.

@@ -39,6 +39,18 @@
         private int itemId;
         public ExchangeView exchangeView;
         private UIButton buyBtn;
+        /// <summary>
+        /// Seconds between two refreshes of the price and the owned count while the panel is open.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 0.5f;
+        /// <summary>
+        /// Real time of the next refresh, so that a paused or scaled game does not delay it.
+        /// </summary>
+        private float nextRefreshTime;
+        /// <summary>
+        /// True once loadData has run; before that Update has no labels or modules to work with.
+        /// </summary>
+        private bool isLoaded;
 
         void Start()
         {
@@ -53,6 +65,72 @@
         {
             initData();
             initUI();
+            isLoaded = true;
+        }
+
+        void Update()
+        {
+            if (!isLoaded || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+            refreshLiveLabels();
+        }
+
+        /// <summary>
+        /// Rewrites only the values that can change while the panel is open: price and owned count.
+        /// </summary>
+        void refreshLiveLabels()
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            setLabelText(moneyLabel, getPriceText());
+            setLabelText(itemCountLabel, getOwnedCountText());
+        }
+
+        void setLabelText(UILabel label, string text)
+        {
+            if (label.text != text)
+            {
+                label.text = text;
+            }
+        }
+
+        bool canAfford()
+        {//判断玩家是否够钱
+            return GameData.Instance.playerInfo.bullet >= bulletExchangeModule.price;
+        }
+
+        /// <summary>
+        /// Price in NGUI colour markup: yellow when affordable, red when bullets are short (e.g. 50
+        /// owned against a price of 80). [-] ends the colour.
+        /// </summary>
+        string getPriceText()
+        {//限时商城价格上差异
+            return (canAfford() ? "[FFF04D]" : "[ff0000]") + bulletExchangeModule.price + "[-]";
+        }
+
+        /// <summary>
+        /// Owned count of the shown item, or "0" when the player has no record of it.
+        /// </summary>
+        string getOwnedCountText()
+        {
+            if (showType == ExchangePanel.ShowType.Type_综合 || showType == ExchangePanel.ShowType.Type_技能道具)
+            {//技能和道具
+                PropInfoModule propInfoModule = GameData.Instance.controller.getPropInfoModule(propModule.id);
+                return propInfoModule == null ? "0" : propInfoModule.count + string.Empty;
+            }
+            else if (showType == ExchangePanel.ShowType.Type_组件)
+            {//组件
+                ArmyElementInfoModule armyElementInfoModule = GameData.Instance.controller.getArmyElementInfoModule(armyElementModule.id);
+                return armyElementInfoModule == null ? "0" : armyElementInfoModule.count + string.Empty;
+            }
+            else if (showType == ExchangePanel.ShowType.Type_军队)
+            {//军队
+                // Counts the owned armies that have this armyId.
+                return GameData.Instance.controller.getArmyInfoModuleCountByArmyId(armyModule.armyId) + string.Empty;
+            }
+            // Any other type has no count of its own, so the label keeps its text.
+            return itemCountLabel.text;
         }
 
         void initData()
@@ -93,17 +171,9 @@
                 itemArmySprite.gameObject.SetActive(true);
                 showArmyData();
             }
-            // Runs after the show method, so this coloured text replaces the plain price they
-            // wrote. It uses NGUI colour markup: red when bullets are short (e.g. 50 owned against
-            // a price of 80), yellow otherwise, and [-] ends the colour.
-            if (GameData.Instance.playerInfo.bullet < bulletExchangeModule.price)
-            {//限时商城价格上差异
-                moneyLabel.text = "[ff0000]" + bulletExchangeModule.price + "[-]";
-            }
-            else
-            {
-                moneyLabel.text = "[FFF04D]" + bulletExchangeModule.price + "[-]";
-            }
+            // The show methods leave the price and the owned count to this call, which Update
+            // repeats while the panel is open.
+            refreshLiveLabels();
 
         }
 
@@ -128,11 +198,7 @@
 
             logoSprite.spriteName = AtlasManager.getPropItemName(propModule.id);
             nameLabel.text = propModule.name;
-            moneyLabel.text = bulletExchangeModule.price + string.Empty;
             descLabel.text = propModule.remark;
-            PropInfoModule propInfoModule = GameData.Instance.controller.getPropInfoModule(propModule.id);
-            // Owned count, or "0" when the player has no record.
-            itemCountLabel.text = propInfoModule == null ? "0" : propInfoModule.count + string.Empty;
             titleLabel.text = "兑换" + propModule.name;
 
         }
@@ -148,10 +214,7 @@
             logoSprite.atlas = AtlasManager.getElementAtlas(armyElementModule.id);
             logoSprite.spriteName = AtlasManager.getElementIconName(armyElementModule.id);
             nameLabel.text = armyElementModule.name;
-            moneyLabel.text = bulletExchangeModule.price + string.Empty;
             descLabel.text = "组件、改装军队必需品";//暂无描述
-            ArmyElementInfoModule armyElementInfoModule = GameData.Instance.controller.getArmyElementInfoModule(armyElementModule.id);
-            itemCountLabel.text = armyElementInfoModule == null ? "0" : armyElementInfoModule.count + string.Empty;
             titleLabel.text = "兑换组件";
 
         }
@@ -168,23 +231,22 @@
             logoSprite.spriteName = AtlasManager.getArmySpriteName(armyModule.armyId);
             starSprite.spriteName = "army_star" + armyModule.star;
             nameLabel.text = armyModule.name;
-            moneyLabel.text = bulletExchangeModule.price + string.Empty;
             titleLabel.text = "兑换军队";
             ArmyDetailPanel armyDetailPanel = itemArmySprite.transform.Find("armyDetailPanel").GetComponent<ArmyDetailPanel>();
             armyDetailPanel.loadData(ArmyDetailType.Type_信息, armyModule, null);//加载武器图标
             armyDetailPanel.showRefineData(null);//拥有的数量才显示
-            // Counts the owned armies that have this armyId.
-            itemCountLabel.text = GameData.Instance.controller.getArmyInfoModuleCountByArmyId(armyModule.armyId) + string.Empty;
 
         }
 
         public void onBuyBtnClick()
         {//点击购买物品
-            // Uses the same rule as the red price: with too few bullets it only alerts, and no
-            // request is sent.
-            if (GameData.Instance.playerInfo.bullet < bulletExchangeModule.price)
-            {//判断玩家是否够钱
-                GameTools.alert("子弹不足！");
+            // Uses the same rule as the red price: with too few bullets it alerts with the missing
+            // amount, and no request is sent. The refresh comes first so that the price is already
+            // red when the alert shows.
+            if (!canAfford())
+            {
+                refreshLiveLabels();
+                GameTools.alert("子弹不足，还差" + (bulletExchangeModule.price - GameData.Instance.playerInfo.bullet) + "！");
                 return;
             }
             // The request goes out, the panel hides and the bought type is recorded before any bag
